The memory game's timings are fixed in code. After the sequence plays, it is shown again after 10 seconds without input. A player who stops partway through a sequence is reset after 30 seconds. Games that set up this controller should be able to choose both delays, for example shorter ones for younger players. Today's timings should stay the default.

Two coroutines start the sequence over on their own. `RepeatSequence` waits a literal 10 seconds and then starts `TriggerActions`. `WaitForPlayerToFinish` waits a literal 30 seconds, clears the tap position with `ResetSequence`, plays the wrong sound and starts `TriggerActions` again. The doc comments on `WaitForPlayerToFinish` and `TriggerActions` state those same numbers. The game is built in code with `AddComponent<MemoryGameController>()`, and then public fields such as `ProgressBar`, `WinAnimationGameObject` and `isGoatGame` are set on it. A caller who wants different pacing has no field to set.

I will add two public float fields, `idleReplaySeconds` and `midSequenceTimeoutSeconds`, with initialisers of 10 and 30. I place them next to the other public settings, and the two waits read them. Field initialisers still run when the component is added with `AddComponent`, so every current caller keeps exactly today's timing. I also considered choosing the delays from `levelNum`, the way `maxSequenceLength` is picked in `Start`. But that would add another hard-coded table, and the need here is for the caller or the Inspector to choose the values. The two comments that give 10 and 30 will name the new fields and state the defaults, so they stay true.

Each value is read when its coroutine starts. Changing a field during a wait that is already running therefore affects only the next wait. That is fine, because both coroutines are restarted often: after every correct tap that does not complete the sequence and at the end of each `TriggerActions` run outside the tutorial. A value of 0 makes the replay begin about one frame later, which is acceptable. I will not clamp the values, because `WaitForSeconds` with a non-positive value simply returns quickly. The name-based `StopCoroutine` calls are unaffected, since the coroutines keep their names.

Take the default case. `TriggerActions` finishes outside the tutorial, and 10 seconds later `RepeatSequence` starts the playback again, exactly as now. If a caller sets `idleReplaySeconds = 4`, the replay comes after 4 seconds. If a caller sets `midSequenceTimeoutSeconds = 15` and the player taps the first of three items correctly and then waits, the reset and wrong sound come at 15 seconds instead of 30. A test should set a small `idleReplaySeconds`, let the sequence finish and check that `sequencePlaying` turns true again within that time. A second test should check that a controller with default fields still waits the full 10 seconds.

@@ -45,6 +45,10 @@
 	int maxSequenceLength = 5;
 	public int levelNum = 1;
 	public bool isGoatGame=true;
+	// Seconds without input before the sequence is shown again, and seconds a player may pause in
+	// the middle of a sequence before their progress is cleared.
+	public float idleReplaySeconds = 10f;
+	public float midSequenceTimeoutSeconds = 30f;
 
 	bool _isPlayingSequence = false;
 	InputController _InputControl;
@@ -297,16 +301,16 @@
 	}
 
 	IEnumerator RepeatSequence () {
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(idleReplaySeconds);
 		StartCoroutine("TriggerActions");
 	}
 
 	/// <summary>
-	/// If the player waits 30 seconds in the middle of a sequence, the progress is cleared and the
-	/// sequence is shown again.
+	/// If the player waits midSequenceTimeoutSeconds (30 by default) in the middle of a sequence,
+	/// the progress is cleared and the sequence is shown again.
 	/// </summary>
 	IEnumerator WaitForPlayerToFinish () {
-		yield return new WaitForSeconds(30);
+		yield return new WaitForSeconds(midSequenceTimeoutSeconds);
 		ResetSequence();
 		yield return new WaitForSeconds(_AudioController.PlayWrong());
 		StartCoroutine("TriggerActions");
@@ -434,7 +438,8 @@
 
 	/// <summary>
 	/// Each item is shown for 2 seconds. In the tutorial, PlayTutorial then points to the first
-	/// item. Otherwise the sequence is replayed after 10 seconds without input.
+	/// item. Otherwise the sequence is replayed after idleReplaySeconds (10 by default) without
+	/// input.
 	/// </summary>
 	IEnumerator TriggerActions ()
 	{
